In the settings dialog's view model, assigning AccelerationUnitsSetting has no effect on the acceleration unit provider. The provider keeps whatever was resolved at construction, and nothing is told that the setting changed. The unit handling is also spelled out separately for each of the six quantities in several places, so a step that is missed goes unnoticed. Assigning or clearing the acceleration setting should update its provider and raise change notifications, as the other unit settings do. Each quantity's wiring should be stated once. Existing member names, fallback providers and the order of the settings must stay as they are.

The weak point is AccelerationUnitsSetting. It is a public field initialised to null, and its own comment says it is not looked up through the Indexer like the other unit settings. A plain field can be assigned from anywhere, but the assignment runs no code. So the view model has a public member that looks like a setting and cannot react when somebody sets it.

The constructor calls GetAccelerationUnitProvider once, and at that moment the field is still null, because no caller can have reached the new object yet. The expression casts null to IUnitProviderViewModel and falls through to the shared AccelerationUnitProvider.Instance. The only other place that resolves the provider again is the AccelerationUnitsSetting case in OnIndexerSettingChanged. Since the field does not come from the Indexer, probably nothing ever raises that name.

Take a concrete case. A caller builds the view model and then assigns a setting S to AccelerationUnitsSetting. Today the field holds S, AccelerationUnitProvider is still the shared instance, and no notification goes out. With the new accessor, the assignment stores S, goes through OnIndexerSettingChanged with the name AccelerationUnitsSetting, and the provider becomes S. Assigning null afterwards takes the provider back to the shared instance.

The reason this could go wrong quietly is the shape of the unit code. For one quantity there is a resolve line in the constructor, a private getter, a case in the switch and a yield in EnumerateAllSettings, all written by hand. Acceleration has every one of those pieces and still does not work, because the missing piece is the trigger. Leave out the constructor line, the switch case or the yield for a new quantity and the compiler stays silent as well.

So I want two things together: a trigger for acceleration, and a single statement of what belongs to a quantity. That statement needs four facts: the setting's property name, how to read the setting, which shared provider stands in when there is none, and which provider property receives the result. UnitQuantity holds those four, and UnitQuantities lists the six quantities in the order the constructor uses now.

I make the table static and hand the view model to the delegates as an argument. An instance table filled in the constructor would be the obvious alternative, but OnIndexerSettingChanged is an override, and I have not checked whether the base constructor can reach it. An instance table would still be null at that point, while today's unit cases would work. A static table is initialised before its first use, even when that use comes from a base constructor, so the question does not arise.

The shared providers go in as delegates rather than as values. In the present getters the ?? operator touches Instance only when the setting is null. Passing Instance straight into the table would touch all six shared providers as soon as the table is built, even for a device that supplies its own unit settings. The delegate keeps that evaluation where it is now.

ResolveProvider keeps the explicit cast as well. A null setting casts to null and gets the shared provider, and a non-null setting that does not implement IUnitProviderViewModel still throws InvalidCastException. Turning the cast into an as would hide such a mismatch behind the shared provider, which is a different behaviour that nobody asks for. The comment describing this moves to the method that now does the cast.

I considered going further and dropping the provider properties' own storage, letting the table hold the current provider. I decide against it. The properties have private setters that probably take care of their change notification through the base class, and I would have to imitate that from outside. Having the table assign through the existing setters leaves that mechanism alone and keeps the names that bindings probably use.

In OnIndexerSettingChanged the CurrentTimeSetting case stays, since it concerns the command and not a unit. The six unit cases become one default branch that looks for a quantity with the given name. For "SpeedUnitsSetting" the old switch assigns GetSpeedUnitProvider() to SpeedUnitProvider, and the new branch finds the first entry and does the same resolution. For "SleepTimerSetting" the old switch matches nothing, and the new lookup returns null, so the conditional call does nothing.

The order inside that method matters: the comment after the switch says the notification must come after it so that the UnitConverter can link to the selected option. That is why the new setter calls OnIndexerSettingChanged instead of resolving the provider and notifying by itself. Acceleration then gets the same sequence as the others, provider first and the setting's own change second. The setter returns early when the same reference is assigned again, so a repeated assignment causes no needless refresh.

Turning the field into a property with the same name, type and public access keeps ordinary reads and assignments compiling. Only passing it by ref or out would break, which I think is unlikely for a member like this but is worth a search. The main window's view model constructs this class with just the model, and that call is unaffected. A gain on the side is that a XAML binding can see a property, whereas it cannot see a field. One new possibility is that the assignment itself can throw if the value fails the cast, though UnitEnumerationDynamicSetting presumably implements the interface, given that the other five settings rely on the same cast.

EnumerateAllSettings can walk the same table for its first six entries. It remains an iterator, so each setting is still read only when it is reached, and the sequence is still speed, displacement, force, pressure, acceleration, temperature, then the sleep timer and the rest. An acceleration setting assigned later shows up in the next enumeration, as it would today. Whether the base class enumerates again after such an assignment still has to be checked; I leave that alone.

A test should pin the acceleration behaviour first: after construction the provider is the shared instance, after assigning a setting it is that setting, after assigning null it is the shared instance again, and each real change raises AccelerationUnitsSetting with the provider already updated. Assigning the same object twice should notify once. A second test should raise each of the other five unit setting names and check that only the matching provider is resolved again. A third should compare the enumeration order with the present one, because the table now decides it.

@@ -2,9 +2,11 @@
  * Exposes a device's general settings (unit choices, sleep timer, clock, unlock code and message
  * mode) to a settings dialog, reading each one from the inherited Indexer by key. For each
  * measured quantity it keeps a unit provider, which is the matching unit setting when one exists
- * and otherwise a shared static provider. The constructor resolves these providers once, and
- * OnIndexerSettingChanged re-resolves the provider whose setting changed before it raises that
- * property's change. EnumerateAllSettings gives the base class the full list of settings, and
+ * and otherwise a shared static provider. UnitQuantities lists these quantities once: the
+ * constructor resolves every provider in it, and OnIndexerSettingChanged re-resolves the provider
+ * whose setting changed before it raises that property's change. The acceleration setting is
+ * assigned directly instead of coming from the Indexer, and its setter takes that same path.
+ * EnumerateAllSettings gives the base class the full list of settings, and
  * SetTimeCommand writes the PC's local wall-clock time into the clock setting.
  */
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +26,7 @@
 	{		
 		#region private member variables
 
+		private UnitEnumerationDynamicSetting _accelerationUnitsSetting;
 		private IUnitProviderViewModel _speedUnitProvider;
 		private IUnitProviderViewModel _displacementUnitProvider;
 		private IUnitProviderViewModel _forceUnitProvider;
@@ -33,13 +36,6 @@
 
 		#endregion
 
-		/// <summary>
-		/// Unlike the other unit settings, this one is a plain field and is not looked up through
-		/// the Indexer; while it stays null, the acceleration provider falls back to the shared
-		/// instance.
-		/// </summary>
-		public UnitEnumerationDynamicSetting AccelerationUnitsSetting = null;
-
 		#region IUnitProvider Properties
 
 		//IUnitProvider for SpeedUnit Settings
@@ -115,6 +111,31 @@
 			private set => SetValue(ref _accelerationUnitProvider, value);
 		}
 
+
+		/// <summary>
+		/// Unlike the other unit settings, this one is assigned directly and is not looked up
+		/// through the Indexer. Assigning it re-resolves the acceleration provider; while it is
+		/// null, that provider falls back to the shared instance.
+		/// </summary>
+		public UnitEnumerationDynamicSetting AccelerationUnitsSetting
+		{
+			get
+			{
+				return _accelerationUnitsSetting;
+			}
+			set
+			{
+				if (ReferenceEquals(_accelerationUnitsSetting, value))
+				{
+					return;
+				}
+
+				_accelerationUnitsSetting = value;
+
+				// Same path as an Indexer change: the provider first, then this property's change.
+				OnIndexerSettingChanged(nameof(AccelerationUnitsSetting));
+			}
+		}
 
 		// IUnitProvider for temp units
 		public IUnitProviderViewModel TemperatureUnitProvider
@@ -142,12 +163,10 @@
 		{
 			// Each provider is resolved once here; later changes reach these properties only
 			// through OnIndexerSettingChanged.
-			SpeedUnitProvider = GetSpeedUnitProvider();
-			DisplacementUnitProvider = GetDisplacementUnitProvider();
-			ForceUnitProvider = GetForceUnitProvider();
-			PressureUnitProvider = GetPressureUnitProvider();
-			AccelerationUnitProvider = GetAccelerationUnitProvider();
-			TemperatureUnitProvider = GetTemperatureUnitProvider();
+			foreach (UnitQuantity quantity in UnitQuantities)
+			{
+				quantity.ResolveProvider(this);
+			}
 
 			// Can-execute only checks that the clock setting exists; executing converts the local
 			// wall-clock time to a UnixTime32 and writes it to the setting.
@@ -155,26 +174,40 @@
 		}
 
 		/// <summary>
-		/// A null setting casts to null, so ?? returns the shared provider; a non-null setting that
-		/// does not implement IUnitProviderViewModel makes the explicit cast throw
-		/// InvalidCastException.
-		/// </summary>
-		private IUnitProviderViewModel GetSpeedUnitProvider() => (IUnitProviderViewModel)SpeedUnitsSetting ?? MyPod.Model.UnitProviders.SpeedUnitProvider.Instance;
-
-		private IUnitProviderViewModel GetDisplacementUnitProvider() => (IUnitProviderViewModel)DisplacementUnitsSetting ?? MyPod.Model.UnitProviders.DisplacementUnitProvider.Instance;
-
-		private IUnitProviderViewModel GetForceUnitProvider() => (IUnitProviderViewModel)ForceUnitsSetting ?? MyPod.Model.UnitProviders.ForceUnitProvider.Instance;
-
-		private IUnitProviderViewModel GetPressureUnitProvider() => (IUnitProviderViewModel) PressureUnitsSetting ?? MyPod.Model.UnitProviders.PressureUnitProvider.Instance;
-
-		private IUnitProviderViewModel GetAccelerationUnitProvider() => (IUnitProviderViewModel)AccelerationUnitsSetting ?? MyPod.Model.UnitProviders.AccelerationUnitProvider.Instance;
-
-		private IUnitProviderViewModel GetTemperatureUnitProvider() => (IUnitProviderViewModel) TemperatureUnitsSetting ?? MyPod.Model.UnitProviders.TemperatureUnitProvider.Instance;
-
-
-		/// <summary>
-		/// callerName is matched against this class's property names; a name not listed here skips
-		/// the switch and only raises its property change.
+		/// Every measured quantity, in the order EnumerateAllSettings yields its setting. The shared
+		/// providers are given as delegates so that each is touched only when it is needed.
+		/// </summary>
+		private static readonly UnitQuantity[] UnitQuantities =
+		{
+			new UnitQuantity(nameof(SpeedUnitsSetting),
+				owner => owner.SpeedUnitsSetting,
+				() => MyPod.Model.UnitProviders.SpeedUnitProvider.Instance,
+				(owner, provider) => owner.SpeedUnitProvider = provider),
+			new UnitQuantity(nameof(DisplacementUnitsSetting),
+				owner => owner.DisplacementUnitsSetting,
+				() => MyPod.Model.UnitProviders.DisplacementUnitProvider.Instance,
+				(owner, provider) => owner.DisplacementUnitProvider = provider),
+			new UnitQuantity(nameof(ForceUnitsSetting),
+				owner => owner.ForceUnitsSetting,
+				() => MyPod.Model.UnitProviders.ForceUnitProvider.Instance,
+				(owner, provider) => owner.ForceUnitProvider = provider),
+			new UnitQuantity(nameof(PressureUnitsSetting),
+				owner => owner.PressureUnitsSetting,
+				() => MyPod.Model.UnitProviders.PressureUnitProvider.Instance,
+				(owner, provider) => owner.PressureUnitProvider = provider),
+			new UnitQuantity(nameof(AccelerationUnitsSetting),
+				owner => owner.AccelerationUnitsSetting,
+				() => MyPod.Model.UnitProviders.AccelerationUnitProvider.Instance,
+				(owner, provider) => owner.AccelerationUnitProvider = provider),
+			new UnitQuantity(nameof(TemperatureUnitsSetting),
+				owner => owner.TemperatureUnitsSetting,
+				() => MyPod.Model.UnitProviders.TemperatureUnitProvider.Instance,
+				(owner, provider) => owner.TemperatureUnitProvider = provider),
+		};
+
+		/// <summary>
+		/// callerName is matched against this class's property names; a name that is neither
+		/// CurrentTimeSetting nor in UnitQuantities only raises its property change.
 		/// </summary>
 		protected override void OnIndexerSettingChanged(string callerName)
 		{
@@ -187,28 +220,9 @@
 					SetTimeCommand.RaiseCanExecuteChanged();
 					break;
 
-				case nameof(SpeedUnitsSetting):
-					SpeedUnitProvider = GetSpeedUnitProvider();
-					break;
-
-				case nameof(DisplacementUnitsSetting):
-					DisplacementUnitProvider = GetDisplacementUnitProvider();
-					break;
-
-				case nameof(ForceUnitsSetting):
-					ForceUnitProvider = GetForceUnitProvider();
-					break;
-
-				case nameof(PressureUnitsSetting):
-					PressureUnitProvider = GetPressureUnitProvider();
-					break;
-
-				case nameof(AccelerationUnitsSetting):
-					AccelerationUnitProvider = GetAccelerationUnitProvider();
-					break;
-
-				case nameof(TemperatureUnitsSetting):
-					TemperatureUnitProvider = GetTemperatureUnitProvider();
+				// A unit setting re-resolves its own provider; any other name finds no quantity.
+				default:
+					Array.Find(UnitQuantities, quantity => quantity.SettingName == callerName)?.ResolveProvider(this);
 					break;
 			}
 			
@@ -219,17 +233,16 @@
 
 		/// <summary>
 		/// Yields the ten settings lazily in a fixed order, reading each property only when it is
-		/// reached; any entry may be null if its lookup found no matching type or its field is
-		/// unset.
+		/// reached; any entry may be null if its lookup found no matching type or, for
+		/// acceleration, if no setting has been assigned.
 		/// </summary>
 		protected override IEnumerable<DeviceSetting> EnumerateAllSettings()
 		{
-			yield return SpeedUnitsSetting;
-			yield return DisplacementUnitsSetting;
-			yield return ForceUnitsSetting;
-			yield return PressureUnitsSetting;
-			yield return AccelerationUnitsSetting;
-			yield return TemperatureUnitsSetting;
+			foreach (UnitQuantity quantity in UnitQuantities)
+			{
+				yield return quantity.GetSetting(this);
+			}
+
 			yield return SleepTimerSetting;
 			yield return CurrentTimeSetting;
 			yield return UnlockCodeSetting;
@@ -241,5 +254,38 @@
 		/// and adding the two-hour offset back gives 14:00 with a zero offset.
 		/// </summary>
 		internal static DateTimeOffset ToLocalClockTime(DateTimeOffset localTime) => localTime.ToUniversalTime().Add(localTime.Offset);
+
+		/// <summary>
+		/// Ties one measured quantity's unit setting to the provider property that follows it. The
+		/// view model is passed in on each call, so one table serves every instance.
+		/// </summary>
+		private sealed class UnitQuantity
+		{
+			private readonly Func<SettingsDialogViewModel, UnitEnumerationDynamicSetting> _getSetting;
+			private readonly Func<IUnitProviderViewModel> _getSharedProvider;
+			private readonly Action<SettingsDialogViewModel, IUnitProviderViewModel> _setProvider;
+
+			public UnitQuantity(string settingName,
+				Func<SettingsDialogViewModel, UnitEnumerationDynamicSetting> getSetting,
+				Func<IUnitProviderViewModel> getSharedProvider,
+				Action<SettingsDialogViewModel, IUnitProviderViewModel> setProvider)
+			{
+				SettingName = settingName;
+				_getSetting = getSetting;
+				_getSharedProvider = getSharedProvider;
+				_setProvider = setProvider;
+			}
+
+			public string SettingName { get; }
+
+			public UnitEnumerationDynamicSetting GetSetting(SettingsDialogViewModel owner) => _getSetting(owner);
+
+			/// <summary>
+			/// A null setting casts to null, so ?? returns the shared provider; a non-null setting
+			/// that does not implement IUnitProviderViewModel makes the explicit cast throw
+			/// InvalidCastException.
+			/// </summary>
+			public void ResolveProvider(SettingsDialogViewModel owner) => _setProvider(owner, (IUnitProviderViewModel)_getSetting(owner) ?? _getSharedProvider());
+		}
 	}
 }
